A PriorityBool forgets its own value as soon as a titled claim overrides it. If a bool starts true, takes one false claim and then has that claim removed, it stays false, and the caller has to remember the earlier value and put it back by hand. An untitled value set while a stronger claim is held is lost as well. I want a bool to be able to opt in, when it is created, to returning to its latest untitled or initial value once no claims remain. Existing bools must behave exactly as they do today.

When Remove takes the last claim out, the present code does nothing further. The value is recomputed only while priorityBoolNodes still has something in it, and the comment there says outright that the value does not revert. That is a defined rule, but it makes a claim a one-way switch whenever it is the only one held.

The cause is that nothing records what the bool was before it was claimed. The constructor puts its argument straight into m_Variable, and a titled SetValue on an unclaimed bool writes Val over it. From then on the starting value exists nowhere, so even a Remove that wanted to go back would have nothing to go back to.

Take a bool built with true, then SetValue(false, 2, "stun"), then Remove("stun"). Under the present lines the claim sets Val to false, the removal empties the list, the Count check fails and Val stays false. For a bool that opts in, the same three calls should end at true. For one that does not, they must still end at false.

The remedy is to keep one more bool, restingValue, beside the claims. The constructor fills it and every untitled SetValue updates it, while titled claims never touch it. When a recompute finds the list empty and the instance was built to restore, Val takes restingValue. Everything else about how claims compete stays as it is.

I considered storing the starting value as a lowest-priority claim in the list, since the recompute would then need no new case. It does not fit: the list would never be empty, so the branch that applies an untitled value at any priority when no claims are held would stop running. priorityBoolNodes is also public, and other code may well count or walk it, so an entry nobody claimed would be a surprise there.

Restoring has to be a choice rather than the new default. The present comment states the opposite rule plainly, and some callers probably lean on it, using a claim followed by a removal to leave a value behind. So the one-argument constructor stays and passes false for the new option, and the implicit conversion from bool, which callers use as in PriorityBool p = true, keeps going through that constructor. The option is fixed at construction and held in a readonly field, because a bool that changed its rule halfway through a claim would be hard to reason about.

The less obvious decision concerns an untitled call that loses to the top claim. Today, with a claim at priority 2, setting Value to true arrives at priority 0, fails the comparison and leaves no trace. For a restoring bool I record it as the resting value anyway, although Val does not move yet. Whoever writes the plain value is saying what the bool should be when nobody claims it, and dropping that because of a temporary claim would bring back a stale answer later. So a restoring bool that starts false, is claimed false at priority 2, is given Value = true and then loses the claim ends at true.

An untitled call that ties or beats the top claim still applies at once and still adds no claim, so the next titled SetValue or Remove overrides it from the top claim if one is left. The comment there says the call stores nothing, which stops being accurate once the resting value is kept, so it has to say that no claim is added and where the recomputed value comes from. I set restingValue before any assignment to Val, so that a subscriber reacting to the change and calling back in finds both already consistent.

The recompute now exists twice, once at the end of the titled branch of SetValue and once in Remove, and the search for a title is written out in both as well. Since the rule for an empty list gains a case, I want it in one place, so RemoveClaim does the search and ApplyClaims sets the value. In SetValue the fallback that assigns value when the list is empty can go, because a claim has just been inserted and the list cannot be empty at that point.

Keeping those two helpers apart matters when the only claim is replaced by one with the same title. RemoveClaim empties the list for a moment, and if it also applied the value, a restoring bool would jump to its resting value and then on to the new claim, probably notifying subscribers twice. With ApplyClaims called only after Insert, Val is assigned once, as it is now.

Removing a title that is not held behaves as before while other claims exist: the value is recomputed from the first one. With no claims at all, an ordinary bool is left untouched. A restoring bool is assigned its resting value, which it normally already has, since an untitled call on an unclaimed bool writes the same value to both.

Tests should pin the one-claim sequence for both kinds of bool, expecting true from the restoring one and false from the ordinary one. They should also cover the hidden untitled write that appears after the last removal, two claims removed one after the other where the resting value shows only after the second, and a sole claim replaced under its own title with no intermediate notification. The existing behaviour where Value = true loses to a priority 2 claim, and removing that claim uncovers a lower one, should hold for both kinds.

@@ -2,7 +2,8 @@
  * A notifying bool that titled claims can override by priority. A titled SetValue replaces any
  * earlier claim with the same title. An untitled call only takes effect when no claims are held or
  * when its priority reaches the top claim's. Setting Value counts as an untitled call at priority
- * 0.
+ * 0. The latest untitled value, or else the constructor's, is the resting value. A bool built to
+ * restore returns to it once the last claim is removed; any other bool keeps the value it had.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -12,12 +13,33 @@
 public class PriorityBool : ChangeVariable<bool>
 {
     public LinkedList<PriorityBoolNode> priorityBoolNodes = new LinkedList<PriorityBoolNode>();
-    public PriorityBool(bool b) { m_Variable = b; }
+    /// <summary>
+    /// What the bool should be when nobody claims it: the constructor's value until an untitled
+    /// call replaces it. Titled claims never change it.
+    /// </summary>
+    private bool restingValue;
+    private readonly bool restoreWhenUnclaimed;
+    public PriorityBool(bool b) : this(b, false) { }
+    /// <summary>
+    /// With restoreWhenUnclaimed true, removing the last claim returns the bool to its resting
+    /// value. With false, the bool keeps the value it had when the last claim was removed.
+    /// </summary>
+    public PriorityBool(bool b, bool restoreWhenUnclaimed)
+    {
+        m_Variable = b;
+        restingValue = b;
+        this.restoreWhenUnclaimed = restoreWhenUnclaimed;
+    }
     public bool Value { get { return Val; } set { SetValue(value, 0, string.Empty); } }
     public static implicit operator PriorityBool(bool v) => new PriorityBool(v);
 
     public void SetValue(bool value, int priority = 0, string title = null)
     {
+        // Every untitled call sets the resting value, even one that the claims hide for now.
+        if (string.IsNullOrEmpty(title))
+        {
+            restingValue = value;
+        }
         // With no claims held, the value is applied whatever the priority, and a titled claim
         // becomes the only node.
         if (priorityBoolNodes.Count <= 0)
@@ -31,8 +53,9 @@
         }
         if (string.IsNullOrEmpty(title))
         {
-            // Ties favour the untitled call, which applies its value but stores nothing. The next
-            // titled SetValue or Remove then recomputes the value from the top claim.
+            // Ties favour the untitled call, which applies its value but adds no claim. The next
+            // titled SetValue or Remove then recomputes the value from the top claim, or as
+            // ApplyClaims describes if no claim is left.
             if (priority >= priorityBoolNodes.First.Value.priority)
             {
                 Val = value;
@@ -40,28 +63,25 @@
         }
         else
         {
-            for (var node = priorityBoolNodes.First; node != null; node = node.Next)
-            {
-                if (node.Value.title == title)
-                {
-                    priorityBoolNodes.Remove(node);
-                    break;
-                }
-            }
+            // The value is applied only after the insert, so replacing the sole claim does not
+            // pass through the resting value.
+            RemoveClaim(title);
             Insert(new PriorityBoolNode(value, priority, title));
-            if (priorityBoolNodes.Count >0)
-            {
-                Val = priorityBoolNodes.First.Value.value;
-            }
-            else
-            {
-                Val = value;
-            }
+            ApplyClaims();
         }
 
     }
 
     public void Remove(string title)
+    {
+        RemoveClaim(title);
+        ApplyClaims();
+    }
+
+    /// <summary>
+    /// Drops the claim with this title, if one is held, without touching the value.
+    /// </summary>
+    private void RemoveClaim(string title)
     {
         for (var node = priorityBoolNodes.First; node != null; node = node.Next)
         {
@@ -71,10 +91,21 @@
                 break;
             }
         }
-        // Removing the last claim leaves the value as it is; it does not revert.
+    }
+
+    /// <summary>
+    /// Sets the value from the top claim. With no claims left, a restoring bool returns to its
+    /// resting value and any other bool stays as it is.
+    /// </summary>
+    private void ApplyClaims()
+    {
         if (priorityBoolNodes.Count > 0)
         {
             Val = priorityBoolNodes.First.Value.value;
+        }
+        else if (restoreWhenUnclaimed)
+        {
+            Val = restingValue;
         }
     }
 
